Shutting down the file worker can hang the app. Disposing it always waits, with no limit, for every queued file operation to finish. One slow or stuck write, or a long backlog, keeps the caller blocked on close for as long as that takes. The worker should accept an optional upper bound on how long disposal waits. If the bound passes, the running operation should be asked to stop, and queued operations that have not started should complete as cancelled instead of running. Without a bound, behaviour must stay exactly as it is today.

Today `Dispose` marks the worker disposed, calls `CompleteAdding` on the queue, and then, unless it is running on the worker thread, calls `_thread.Join()` with no argument. That join only returns once `Run` has drained every remaining action from `GetConsumingEnumerable`. Closing the worker therefore costs the run time of the current item plus all queued items. The one known caller creates the worker as `new("dorririx-files")` and disposes it from the main view model, probably during shutdown. There a blocked `Dispose` means a frozen window, and the thread is a background thread, so the process could exit without it anyway.

The cause is not the draining itself. Draining is the right default, because callers await file writes and expect them to land. The cause is that the wait has no limit and nothing can tell a running item to stop. The token each item receives is the caller's own token, and the worker has no token of its own to cancel.

I want an optional drain timeout given to the constructor as `TimeSpan? drainTimeout = null`, defaulting to `Timeout.InfiniteTimeSpan`. That keeps `new("dorririx-files")` compiling and behaving as today. I considered a `Dispose(TimeSpan)` overload instead. But `IDisposable.Dispose()` is what a `using` or a shutdown path calls, and the policy belongs to whoever creates the worker, so a constructor option fits better. I validate the value the way `Thread.Join(TimeSpan)` would. A negative value other than infinite, or more than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` naming `drainTimeout`. The bad value is then reported at construction and not at the moment of disposal.

To make abandonment meaningful, the worker gets its own `CancellationTokenSource` called `_abandon`. Each queued action keeps its existing first check: if the caller's token is already cancelled, the task completes as cancelled with that token. A second check follows. If `_abandon` has been cancelled, the action completes its task with `TrySetCanceled()` and returns without running the work. Otherwise the work runs with a token linked from the caller's token and `_abandon.Token`, disposed by a `using` once the work returns. A caller whose own token is cancelled still sees cancellation exactly as before. The only new source of cancellation is abandonment. The existing `OperationCanceledException` catch still maps to `TrySetCanceled(cancellationToken)`, which does not require that token to be the one that fired.

`Dispose` now calls `_thread.Join(_drainTimeout)`. If the join returns true, everything proceeds as today: the queue is disposed, and so is `_abandon`. If it returns false, I log a warning through `AppLogger.Warn("FILE", ...)`, the same way `Run` already reports failures, and cancel `_abandon`. Then I return without disposing the queue or the token source, because the worker thread is still inside `GetConsumingEnumerable` and still reads `_abandon` in each action. Disposing either while it runs would reproduce exactly the disposed-queue access that the existing comment warns about. After cancellation the worker runs through the remaining items quickly, since each one now only completes its task as cancelled. Then the enumeration ends, because adding was already completed. Nothing is left waiting on an orphaned task.

Two examples. Say the drain timeout is 2 seconds, one write is blocked for 10 seconds, and three writes are queued behind it. Under the present lines `Dispose` blocks for at least the remaining 10 seconds plus the three writes. Under the new lines it returns after about 2 seconds. The running write's token is cancelled, so cooperative work throws and its task ends cancelled, and the three queued tasks complete as cancelled without touching the disk. Now say no timeout is given. `Join(Timeout.InfiniteTimeSpan)` behaves like `Join()`, both the queue and `_abandon` are disposed afterwards, and every queued write runs as it does now.

For edge cases: disposing from the worker thread still returns before any join, so `_abandon` is neither cancelled nor disposed on that path, as with the queue today. A timeout of zero checks once and abandons at once if anything is still pending, which is a legitimate "don't wait" setting. Work that ignores its token keeps running after abandonment. That is unavoidable, and it is harmless because the thread is a background thread. `_abandon.Cancel()` runs the token's registered callbacks on the disposing thread. For file work those should be trivial. There is also no race on a disposed `_abandon`, because on the normal path it is disposed only after the thread has finished.

The header comment currently says Dispose waits for queued items to finish. That becomes incomplete, so I amend it to mention the optional bound and what happens when it is exceeded. The constructor gets a short parameter doc in the Korean style of the surrounding comments. The existing comment before the join stays true for the path where the join succeeds. I put the explanation of the abandoned path inside that branch.

A test should pin down several things. First, a worker with no timeout still runs every queued item before `Dispose` returns. Second, with a short timeout and a first item that waits on its token, `Dispose` returns promptly, the first task ends cancelled, and later tasks end cancelled without their work delegates ever being invoked. Third, a caller-cancelled token still yields a cancelled task with that token. Fourth, an invalid negative timeout throws at construction.

@@ -3,7 +3,8 @@
  * priority, and hands each caller a task for its result. RunAsync wraps the work in an action that
  * completes a TaskCompletionSource, and Run drains the BlockingCollection. Dispose stops new
  * additions and waits for queued items to finish, unless it is called from the worker thread
- * itself.
+ * itself. An optional drain timeout bounds that wait: when it runs out, the running item's token
+ * is cancelled and items still queued complete as cancelled without running.
  */
 using System.Collections.Concurrent;
 
@@ -15,11 +16,24 @@
 public sealed class SerialFileWorker : IDisposable
 {
     private readonly BlockingCollection<Action> _queue = new();
+    private readonly CancellationTokenSource _abandon = new();
     private readonly Thread _thread;
+    private readonly TimeSpan _drainTimeout;
     private bool _disposed;
 
-    public SerialFileWorker(string name)
+    /// <param name="name">worker 스레드 이름.</param>
+    /// <param name="drainTimeout">
+    /// Dispose가 남은 작업을 기다리는 최대 시간. 지정하지 않으면 모두 끝날 때까지 기다립니다.
+    /// </param>
+    public SerialFileWorker(string name, TimeSpan? drainTimeout = null)
     {
+        var timeout = drainTimeout ?? Timeout.InfiniteTimeSpan;
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+        }
+        _drainTimeout = timeout;
         _thread = new Thread(Run)
         {
             Name = name,
@@ -49,7 +63,16 @@
                     return;
                 }
 
-                try { completion.TrySetResult(work(cancellationToken)); }
+                // Dispose가 대기 시간을 넘겨 포기한 뒤에 꺼낸 항목은 실행하지 않고 취소로 완료한다.
+                if (_abandon.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+
+                // 실행 중인 작업도 포기 시점에 취소를 알 수 있도록 호출자 토큰과 연결한다.
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _abandon.Token);
+                try { completion.TrySetResult(work(linked.Token)); }
                 catch (OperationCanceledException) { completion.TrySetCanceled(cancellationToken); }
                 catch (Exception ex) { completion.TrySetException(ex); }
             }, cancellationToken);
@@ -80,7 +103,15 @@
         _queue.CompleteAdding();
         // 남은 작업을 worker 스레드가 다 처리한 뒤 큐를 해제하여 해제된 큐에 접근하지 않게 한다.
         if (Thread.CurrentThread == _thread) return;
-        _thread.Join();
+        if (!_thread.Join(_drainTimeout))
+        {
+            // 대기 시간 안에 끝나지 않으면 실행 중인 작업에 취소를 알리고, 남은 항목은 실행 없이
+            // 취소로 완료되게 한다. worker 스레드가 아직 큐와 토큰을 쓰므로 둘 다 해제하지 않는다.
+            AppLogger.Warn("FILE", "파일 작업 종료 대기 시간 초과, 남은 작업을 취소합니다.");
+            _abandon.Cancel();
+            return;
+        }
         _queue.Dispose();
+        _abandon.Dispose();
     }
 }
